The first draw for a set of fields that has no rotation kept yet knows of no last field. When a battle's set gains or loses a field, the field just fought on can therefore come straight up again. A caller that knows that field should be able to say so when asking for the next one. Sets with a rotation of their own, and calls that pass nothing extra, must behave as now.

Next looks up a FieldRound under the key built from the names and hands two things from it to FairRotation.Next: what is still to come, and a predicate that recognises the last field. When nothing is kept under that key, round stays null, so the predicate compares every name with null. The names are non-blank strings, so it is false for all of them. That is harmless for the very first battle, but it is also what happens when the set changes between two battles, because a changed set has a different key. The last field is then known to the caller but not to the draw.

Take the fields "a", "b" and "c" with no rotation kept for them, right after a battle on "b" that belonged to another set. Today round?.Last is null, so the predicate answers false for "b" and nothing marks it as the field to hold back. I want an optional argument, cameBefore, that supplies the missing value. With "b" passed, last becomes "b" and the predicate answers true for "b" and false for "a" and "c". FairRotation.Next probably uses that answer only to choose the opening field of a round, which is exactly the moment in question.

The other route is to let the rotations themselves remember which field was drawn most recently across all sets. FieldRounds is deserialized from a JSON file, so that would add to a saved format, and the rotations would still not know about a field fought on outside them. An argument leaves the stored records alone. Putting it last with a default of null means that existing source calls compile as they are, and that last is null for a new set, as it is today.

The kept rotation has to win when there is one. If the set's own Last is "a" and the caller passes "b", last stays "a", so the rule that a set's last field does not open its next round still holds. Combining both values would mark both fields of a two-field set and leave no unmarked one to open with, so I use only one of them. A cameBefore that is not among the fields, or is blank, matches no name and has no effect. For a set holding only "b", passing "b" marks the sole field. A kept set of one field already produces that same match through its own Last, so FairRotation.Next probably copes with it, but that should be checked.

The comment above the lookup says that a missing round leaves no last field to match, which stops being true and has to be reworded. Tests should pin down that, for a new set of several fields, the passed field never comes first over many seeds. They should also cover a one-field set still returning its field, an unknown name changing nothing for a given seed, and a kept round giving the same draw with and without the argument. Having the battle code pass the field it knows is a separate step for the caller.

@@ -38,8 +38,21 @@
         /// </summary>
         /// <remarks>
         /// With no fields, or nothing to draw, the rotations come back unchanged with no field.
+        /// <para>
+        /// A set drawn from for the first time has no last field of its own, so the field that came
+        /// before it, under another set, can be named to keep it from coming first again.
+        /// </para>
         /// </remarks>
-        public static (string? Next, FieldRounds Rounds) Next(IReadOnlyList<string>? fields, FieldRounds? rounds, System.Random random)
+        /// <param name="fields">The fields to rotate over; blank names are left out.</param>
+        /// <param name="rounds">The rotations kept so far, or null for none.</param>
+        /// <param name="random">What the fields are drawn with.</param>
+        /// <param name="cameBefore">The field that came last under another set, or null if there is
+        /// none. It counts only while this set has no rotation kept.</param>
+        public static (string? Next, FieldRounds Rounds) Next(
+            IReadOnlyList<string>? fields,
+            FieldRounds? rounds,
+            System.Random random,
+            string? cameBefore = null)
         {
             if (random is null)
             {
@@ -62,13 +75,17 @@
             var key = KeyOf(names);
             FieldRound? round = null;
             // With nothing kept under this key, round stays null, so there is no pool left to come
-            // and no last field to match.
+            // and no last field of this set's own.
             got.Pools?.TryGetValue(key, out round);
+
+            // A kept rotation knows its own last field, and that one wins. Only a set without one
+            // goes by the field the caller names; a name outside the set matches nothing.
+            var last = round is null ? cameBefore : round.Last;
 
             var turn = FairRotation.Next(
                 names,
                 round?.ToCome,
-                field => string.Equals(field, round?.Last, StringComparison.Ordinal),
+                field => string.Equals(field, last, StringComparison.Ordinal),
                 StringComparer.Ordinal,
                 random);
             if (!turn.Any)
